In the issuer master model, the address, phone and fax fields exist twice, once for the issuer and once for the contact person, under names that differ only by the letters CP. Each setter spells out its own property name by hand again, so a copied line that reports the other block's name still compiles and goes unnoticed. Please make that mix-up impossible for these paired fields and drop the repetition. Property names, stored values and the name reported for each property must stay as they are.

Each address, phone and fax property in this class is one line: a backing field, a getter, and a setter that calls SetValue with the field, the value and nameof of the property. The property's name therefore stands in the setter twice, once behind the underscore and once inside nameof, on top of the declaration itself. The ten fields from ADDRESS1 to FAX exist for the issuer and again with CP in the name, which makes twenty such setters that vary in nothing but the identifier.

The nameof calls are correct today, so this is not a live bug. The weakness is what they let through. nameof guards against a name that does not exist, but not against the wrong one that does. If the setter of CISSUERCPCITY held nameof(CISSUERCITY), it would compile without complaint, because both are string properties of the same class. SetValue would then be told that the issuer's city changed when it was the contact person's. What SetValue does with the name is defined in ModelBase; it is probably change notification, in which case a bound screen would refresh the wrong box.

I want the compiler to supply the name from the property being set. A small private method, SetBlockText, takes the field by reference, the value, and an optional propertyName marked with CallerMemberName, and passes all three to SetValue. Called from inside a setter, that attribute yields the name of the property itself, so there is no reported name left to mistype. A rename still carries through, because the name is taken from the declaration at compile time.

The more obvious home for this would be SetValue itself, with the attribute on its last parameter. That would touch the base class and with it probably every other model, which is far more than this needs. Moving the ten fields into a shared address type is the other idea the layout suggests, but it would change the property surface. IssuerMasterBLL builds these objects with new IssuerMasterSC while filling issuer details, so the flat property names have to stay. I also leave fields without a twin, such as CISSUERNAME, CISSUEREMAIL and CISSUERCPDESIGNATION, on nameof, since no near-identical partner exists for them to be confused with.

Take CISSUERCPCITY set to "Pune". Today SetValue receives _CISSUERCPCITY by reference, "Pune" and "CISSUERCPCITY". Afterwards the setter calls SetBlockText with the field and "Pune", the compiler fills in "CISSUERCPCITY", and SetValue receives the same three arguments. For CISSUERZIP set to "012345" the result is likewise identical: the value stays a string and the name is "CISSUERZIP". Null and empty strings pass straight through, as the new method neither checks nor trims anything.

One edge deserves care: the attribute names whichever member makes the call, so SetBlockText is only right when called directly from a property setter. Calling it from an ordinary method would report that method's name. Keeping it private and saying in its comment that the calling property's name is used holds that risk down. Setting a property through reflection is unaffected, because the name is baked into the setter when it is compiled. The class summary currently says every name comes from nameof, which stops being true, so it needs new wording as well.

A test should set each of the twenty properties to a distinct value, then check that it reads back and that its twin is still null. If ModelBase raises a property-changed event, which I still have to check, the test should also assert that the reported name equals the property that was set. That second assertion is the one that would catch a CP field announcing itself as the issuer's.

@@ -7,7 +7,9 @@
     /// Holds one issuer of securities: its numeric id and name, the issuer's own address and
     /// contact block, and a second block of CP-prefixed fields for the contact person with
     /// designation, address, phones, fax and remarks. Every property is a backing field set through
-    /// ModelBase's SetValue, with the property name supplied by nameof so a rename carries through.
+    /// ModelBase's SetValue. The address, phone and fax fields that both blocks have go through
+    /// SetBlockText, which takes the property name from the calling setter; the other properties
+    /// supply it by nameof. Either way a rename carries through.
     /// The class checks no field and copies nothing between the two blocks, so the contact person's
     /// address is not filled from the issuer's address. Apart from NISSUERID, every value is a
     /// string kept exactly as loaded, including empty or partly filled addresses.
@@ -20,20 +22,24 @@
         /// </summary>
         private long _NISSUERID; public long NISSUERID { get { return _NISSUERID; } set { SetValue(ref _NISSUERID, value, nameof(NISSUERID)); } }
         private string _CISSUERNAME; public string CISSUERNAME { get { return _CISSUERNAME; } set { SetValue(ref _CISSUERNAME, value, nameof(CISSUERNAME)); } }
-        private string _CISSUERADDRESS1; public string CISSUERADDRESS1 { get { return _CISSUERADDRESS1; } set { SetValue(ref _CISSUERADDRESS1, value, nameof(CISSUERADDRESS1)); } }
-        private string _CISSUERADDRESS2; public string CISSUERADDRESS2 { get { return _CISSUERADDRESS2; } set { SetValue(ref _CISSUERADDRESS2, value, nameof(CISSUERADDRESS2)); } }
-        private string _CISSUERADDRESS3; public string CISSUERADDRESS3 { get { return _CISSUERADDRESS3; } set { SetValue(ref _CISSUERADDRESS3, value, nameof(CISSUERADDRESS3)); } }
-        private string _CISSUERCITY; public string CISSUERCITY { get { return _CISSUERCITY; } set { SetValue(ref _CISSUERCITY, value, nameof(CISSUERCITY)); } }
-        private string _CISSUERSTATE; public string CISSUERSTATE { get { return _CISSUERSTATE; } set { SetValue(ref _CISSUERSTATE, value, nameof(CISSUERSTATE)); } }
-        private string _CISSUERCOUNTRY; public string CISSUERCOUNTRY { get { return _CISSUERCOUNTRY; } set { SetValue(ref _CISSUERCOUNTRY, value, nameof(CISSUERCOUNTRY)); } }
+        /// <summary>
+        /// Sets a field that both blocks have. The compiler fills in the calling property's name.
+        /// </summary>
+        private void SetBlockText(ref string field, string value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) { SetValue(ref field, value, propertyName); }
+        private string _CISSUERADDRESS1; public string CISSUERADDRESS1 { get { return _CISSUERADDRESS1; } set { SetBlockText(ref _CISSUERADDRESS1, value); } }
+        private string _CISSUERADDRESS2; public string CISSUERADDRESS2 { get { return _CISSUERADDRESS2; } set { SetBlockText(ref _CISSUERADDRESS2, value); } }
+        private string _CISSUERADDRESS3; public string CISSUERADDRESS3 { get { return _CISSUERADDRESS3; } set { SetBlockText(ref _CISSUERADDRESS3, value); } }
+        private string _CISSUERCITY; public string CISSUERCITY { get { return _CISSUERCITY; } set { SetBlockText(ref _CISSUERCITY, value); } }
+        private string _CISSUERSTATE; public string CISSUERSTATE { get { return _CISSUERSTATE; } set { SetBlockText(ref _CISSUERSTATE, value); } }
+        private string _CISSUERCOUNTRY; public string CISSUERCOUNTRY { get { return _CISSUERCOUNTRY; } set { SetBlockText(ref _CISSUERCOUNTRY, value); } }
         /// <summary>
         /// CISSUERZIP and CISSUERCPZIP are strings, so leading zeros are kept. For example,
         /// "012345" would become 12345 if stored as a number.
         /// </summary>
-        private string _CISSUERZIP; public string CISSUERZIP { get { return _CISSUERZIP; } set { SetValue(ref _CISSUERZIP, value, nameof(CISSUERZIP)); } }
-        private string _CISSUERPHONE1; public string CISSUERPHONE1 { get { return _CISSUERPHONE1; } set { SetValue(ref _CISSUERPHONE1, value, nameof(CISSUERPHONE1)); } }
-        private string _CISSUERPHONE2; public string CISSUERPHONE2 { get { return _CISSUERPHONE2; } set { SetValue(ref _CISSUERPHONE2, value, nameof(CISSUERPHONE2)); } }
-        private string _CISSUERFAX; public string CISSUERFAX { get { return _CISSUERFAX; } set { SetValue(ref _CISSUERFAX, value, nameof(CISSUERFAX)); } }
+        private string _CISSUERZIP; public string CISSUERZIP { get { return _CISSUERZIP; } set { SetBlockText(ref _CISSUERZIP, value); } }
+        private string _CISSUERPHONE1; public string CISSUERPHONE1 { get { return _CISSUERPHONE1; } set { SetBlockText(ref _CISSUERPHONE1, value); } }
+        private string _CISSUERPHONE2; public string CISSUERPHONE2 { get { return _CISSUERPHONE2; } set { SetBlockText(ref _CISSUERPHONE2, value); } }
+        private string _CISSUERFAX; public string CISSUERFAX { get { return _CISSUERFAX; } set { SetBlockText(ref _CISSUERFAX, value); } }
         private string _CISSUEREMAIL; public string CISSUEREMAIL { get { return _CISSUEREMAIL; } set { SetValue(ref _CISSUEREMAIL, value, nameof(CISSUEREMAIL)); } }
         /// <summary>
         /// CISSUERCONTACTPERSON holds the name for the CP-prefixed block that follows. That block
@@ -42,16 +48,16 @@
         /// </summary>
         private string _CISSUERCONTACTPERSON; public string CISSUERCONTACTPERSON { get { return _CISSUERCONTACTPERSON; } set { SetValue(ref _CISSUERCONTACTPERSON, value, nameof(CISSUERCONTACTPERSON)); } }
         private string _CISSUERCPDESIGNATION; public string CISSUERCPDESIGNATION { get { return _CISSUERCPDESIGNATION; } set { SetValue(ref _CISSUERCPDESIGNATION, value, nameof(CISSUERCPDESIGNATION)); } }
-        private string _CISSUERCPADDRESS1; public string CISSUERCPADDRESS1 { get { return _CISSUERCPADDRESS1; } set { SetValue(ref _CISSUERCPADDRESS1, value, nameof(CISSUERCPADDRESS1)); } }
-        private string _CISSUERCPADDRESS2; public string CISSUERCPADDRESS2 { get { return _CISSUERCPADDRESS2; } set { SetValue(ref _CISSUERCPADDRESS2, value, nameof(CISSUERCPADDRESS2)); } }
-        private string _CISSUERCPADDRESS3; public string CISSUERCPADDRESS3 { get { return _CISSUERCPADDRESS3; } set { SetValue(ref _CISSUERCPADDRESS3, value, nameof(CISSUERCPADDRESS3)); } }
-        private string _CISSUERCPCITY; public string CISSUERCPCITY { get { return _CISSUERCPCITY; } set { SetValue(ref _CISSUERCPCITY, value, nameof(CISSUERCPCITY)); } }
-        private string _CISSUERCPSTATE; public string CISSUERCPSTATE { get { return _CISSUERCPSTATE; } set { SetValue(ref _CISSUERCPSTATE, value, nameof(CISSUERCPSTATE)); } }
-        private string _CISSUERCPCOUNTRY; public string CISSUERCPCOUNTRY { get { return _CISSUERCPCOUNTRY; } set { SetValue(ref _CISSUERCPCOUNTRY, value, nameof(CISSUERCPCOUNTRY)); } }
-        private string _CISSUERCPZIP; public string CISSUERCPZIP { get { return _CISSUERCPZIP; } set { SetValue(ref _CISSUERCPZIP, value, nameof(CISSUERCPZIP)); } }
-        private string _CISSUERCPPHONE1; public string CISSUERCPPHONE1 { get { return _CISSUERCPPHONE1; } set { SetValue(ref _CISSUERCPPHONE1, value, nameof(CISSUERCPPHONE1)); } }
-        private string _CISSUERCPPHONE2; public string CISSUERCPPHONE2 { get { return _CISSUERCPPHONE2; } set { SetValue(ref _CISSUERCPPHONE2, value, nameof(CISSUERCPPHONE2)); } }
-        private string _CISSUERCPFAX; public string CISSUERCPFAX { get { return _CISSUERCPFAX; } set { SetValue(ref _CISSUERCPFAX, value, nameof(CISSUERCPFAX)); } }
+        private string _CISSUERCPADDRESS1; public string CISSUERCPADDRESS1 { get { return _CISSUERCPADDRESS1; } set { SetBlockText(ref _CISSUERCPADDRESS1, value); } }
+        private string _CISSUERCPADDRESS2; public string CISSUERCPADDRESS2 { get { return _CISSUERCPADDRESS2; } set { SetBlockText(ref _CISSUERCPADDRESS2, value); } }
+        private string _CISSUERCPADDRESS3; public string CISSUERCPADDRESS3 { get { return _CISSUERCPADDRESS3; } set { SetBlockText(ref _CISSUERCPADDRESS3, value); } }
+        private string _CISSUERCPCITY; public string CISSUERCPCITY { get { return _CISSUERCPCITY; } set { SetBlockText(ref _CISSUERCPCITY, value); } }
+        private string _CISSUERCPSTATE; public string CISSUERCPSTATE { get { return _CISSUERCPSTATE; } set { SetBlockText(ref _CISSUERCPSTATE, value); } }
+        private string _CISSUERCPCOUNTRY; public string CISSUERCPCOUNTRY { get { return _CISSUERCPCOUNTRY; } set { SetBlockText(ref _CISSUERCPCOUNTRY, value); } }
+        private string _CISSUERCPZIP; public string CISSUERCPZIP { get { return _CISSUERCPZIP; } set { SetBlockText(ref _CISSUERCPZIP, value); } }
+        private string _CISSUERCPPHONE1; public string CISSUERCPPHONE1 { get { return _CISSUERCPPHONE1; } set { SetBlockText(ref _CISSUERCPPHONE1, value); } }
+        private string _CISSUERCPPHONE2; public string CISSUERCPPHONE2 { get { return _CISSUERCPPHONE2; } set { SetBlockText(ref _CISSUERCPPHONE2, value); } }
+        private string _CISSUERCPFAX; public string CISSUERCPFAX { get { return _CISSUERCPFAX; } set { SetBlockText(ref _CISSUERCPFAX, value); } }
         /// <summary>
         /// CISSUERCPREMARKS is free text with no length limit set here.
         /// </summary>
